During touchpad calibration, a finger or pen that stays on the pad and moves slightly is taken as several calibration points, because every new coordinate reported while it is down counts as another touch. One shaky press or a short swipe can therefore use up points meant for other positions, and wrong calibration data is written. Conversely, a second press at exactly the same coordinates is ignored.

Each separate press should count as exactly one point, however long it is held or moved. A touch already present when calibration starts should not count until it is lifted.

The loop polls `GetResults` after a 10 ms sleep and has to decide, for each sample, whether the user has touched the next calibration point. Today it formats the coordinates and the pen state into `resultFullValue` and asks `IsPenPressedStateResultsDiffer`. That method returns true when the pen is down and the string differs from `lastResultFullValue`. So the question it really answers is whether a down sample has changed since the last counted one, and not whether a new press has begun.

Those two questions give the same answer only if a held finger reports perfectly constant coordinates. Any movement of one unit in X or Y produces a different string, and the sample is counted. Suppose the test starts with the pen up and the polls then return down at 100,200, down at 101,200 and down at 103,201, all from one press. Under the present lines all three samples pass the comparison, so `coordinationFinishCounter` goes up by three and `CreateCalibrationDataSetCoordinates` is called three times with almost identical coordinates. The user has touched the pad only once.

The opposite mistake exists as well. A sample with the pen up never passes the check, so `continue` runs before `lastResultFullValue` is assigned. The release is therefore forgotten. If the user presses at 100,200, lifts, and presses again at exactly 100,200, the second press compares equal to the first and is dropped. Both mistakes have the same cause: the code remembers where the last counted touch was, but not whether the pen has been lifted since.

What identifies a press is the transition from not down to down. I keep one boolean, `wasPenDown`, which holds the pen state of the previous sample, and count a sample only if the pen is down now and was not down before. `wasPenDown` is updated for every sample that has an item, including the ones that are not counted, so a release is remembered. With the first example, only the sample at 100,200 is counted, and the two later ones belong to the same press. With the second example, the up sample sets `wasPenDown` to false, and the second press at 100,200 counts as the next point.

I considered keeping the string comparison and adding a minimum distance between points. That needs a threshold in touchpad units, and nothing in this code suggests a sensible value. A long swipe would also still pass any such threshold. Keeping the exact comparison next to the transition check does not help either: a repeated press on the same spot would still be ignored, and would not count even if it then moved by one unit, which is arbitrary. The transition alone gives a rule that can be stated in one sentence.

The sample read before the loop needs the same treatment. At present it only seeds `lastResultFullValue`, so a finger already resting on the pad at 50,60 is ignored at that position, but becomes the first point as soon as it moves to 51,60. I seed `wasPenDown` from that first result instead, so the finger has to be lifted before anything counts. If there is no result at all, `wasPenDown` starts as false and the first down sample counts, just as it does today with the empty string.

This has one cost. If the device still reports an old down state from a previous run when the test starts, the first press is not recognised until an up sample has been seen, and the user may have to press once more. I accept that, because an extra press is harmless, while a wrong first point silently ends up in the calibration data. Whether the device really keeps such an old state has to be checked on hardware.

A poll without an item still ends in `continue`, and I leave `wasPenDown` untouched there. An empty result does not say that the pen is up, and treating it as a release could split one held press into two points again. This relies on the device reporting a state other than `EnumTouchpadTestPenStateDown` after a release. The existence of a pen state in each item makes that probable, but it also deserves a check on a real device.

With the strings gone, `IsPenPressedStateResultsDiffer` has no purpose left. I replace it with `IsPenDown`, which both the initial read and the loop use, and since it is private no other class can depend on the old method. The formatting was also what needed `System.Globalization`, so that import goes too. The summary of `CalibrationPointTouched` should state the rule, because subscribers see fewer events for a moving finger and an additional one for a repeated press. The calibration model exposes the `TouchpadCalibrator` itself, and its public members keep their names and types.

A test should feed `GetResults` with a fixed series of samples and record the raised events. The important series are a press that moves while held, two presses at equal coordinates with a release between them, a pen that is down before the loop starts, and an empty result in the middle of a held press. Each should yield one event per separate press, carrying consecutive point numbers. The coordinates stored for a point should be those of the first down sample of its press.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Globalization;
     using System.Threading;
     using Nokia.CareSuite.PlugIns.PapiTouchpadCalibration.Properties;
     using Nokia.CareSuite.PlugIns.PapiTouchpadCalibration.Tools;
@@ -71,6 +70,7 @@
 
         /// <summary>
         /// Gets event for calibration point touched.
+        /// Raised once for each separate press, a pen that is held down or moved does not raise it again.
         /// </summary>
         public event EventHandler<TouchpadCalibrationEventArgs> CalibrationPointTouched
         {
@@ -268,15 +268,13 @@
         }
 
         /// <summary>
-        /// Checking whether Pen pressed state is different in both results
+        /// Checking whether the pen is down in the given result
         /// </summary>
         /// <param name="touchpadItem">Current Touchpad Item</param>
-        /// <param name="resultFullValue">New Touchpad Value</param>
-        /// <param name="lastResultFullValue">Old Touchpad Value</param>
-        /// <returns>True if Pen pressed is state is different in results Else false</returns>
-        private static bool IsPenPressedStateResultsDiffer(ITouchpadItem touchpadItem, string resultFullValue, string lastResultFullValue)
-        {
-            return touchpadItem.PenState == EnumTouchpadTestPenState.EnumTouchpadTestPenStateDown && resultFullValue != lastResultFullValue;
+        /// <returns>True if the pen is down Else false</returns>
+        private static bool IsPenDown(ITouchpadItem touchpadItem)
+        {
+            return touchpadItem.PenState == EnumTouchpadTestPenState.EnumTouchpadTestPenStateDown;
         }
 
         /// <summary>
@@ -330,11 +328,12 @@
                 touchpadTest.ResetCalibrationData();
                 TouchpadCalibrationData calibrationData = touchpadTest.CreateCalibrationData();
 
-                // Identify Currently pressed coordinates, So that we can identify the currently pressed coordinates are same as last one
-                string lastResultFullValue = string.Empty;
+                // Identify whether the pen is already down when the test starts.
+                // Such a touch is not a press of the first calibration point, the pen has to be lifted first.
+                bool wasPenDown = false;
                 foreach (ITouchpadItem item in touchpadTest.GetResults())
                 {
-                    lastResultFullValue = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", item.CoordinateX, item.CoordinateY, item.PenState);
+                    wasPenDown = IsPenDown(item);
                     break;
                 }
 
@@ -353,20 +352,23 @@
                         break;
                     }
 
+                    // An empty result does not tell that the pen is lifted, so the last known pen state is kept
                     if (item == null)
                     {
                         continue;
                     }
 
-                    string resultFullValue = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", item.CoordinateX, item.CoordinateY, item.PenState);
-
-                    // compare whether pen state is different in 2 results
-                    if (!IsPenPressedStateResultsDiffer(item, resultFullValue, lastResultFullValue))
+                    // A new press starts only when the pen goes down after it was lifted
+                    bool isPenDown = IsPenDown(item);
+                    bool isNewPress = isPenDown && !wasPenDown;
+                    wasPenDown = isPenDown;
+
+                    // Results of a held or moved pen belong to the press which is already counted
+                    if (!isNewPress)
                     {
                         continue;
                     }
 
-                    lastResultFullValue = resultFullValue;
                     coordinationFinishCounter++;
 
                     CreateCalibrationDataSetCoordinates(item, coordinationFinishCounter, calibrationData);
